The drop-down slider gives no sign of the number it stands at. While dragging, a user has only the thumb position and, where there is one, the preview to go by, and landing on one exact value with the mouse is guesswork. We want the drop-down to show the current value as a number at all times, from the moment it opens, and to let the user move it up or down by one with the mouse, stopping at either end of the range. Keyboard use should carry on after such a step. The drop-down may become taller to make room.

When the slider moves, the present code does two things: it passes the change on through valueChanged, and it invalidates labelTitle so that the preview repaints. Neither of them puts the number in front of the user. The controls added to the dialog are the title, a low label, a high label and the slider itself, so the value being picked can only be judged from the thumb, or from whatever the preview happens to draw.

That is awkward in two ways that belong together. The user cannot read the value, and a small vertical slider is a coarse tool for picking one exact integer with the mouse. A readout alone would tell users that they had missed without helping them correct it. Step buttons alone would leave them counting clicks in the dark. I therefore treat the number and the single steps as one feature.

A numeric entry box is the obvious alternative, and I decide against it. Typed text is pending until the box validates it, and a drop-down can close or be cancelled in between. That raises the question of whether half-typed text counts, and a late validation could move the slider after a cancel. With a label and two buttons, the slider stays the only holder of the value. Every step is an ordinary assignment to trackBarPercent.Value, so it runs through the same change handler as a drag.

The buttons share one click handler, which works out the target as the current value plus or minus one depending on the sender. Take a slider at 37. Today the change handler notifies and repaints the preview, and 37 appears nowhere as plain text of the dialog's own. With the new code the label reads 37, and a click on the plus button assigns 38. This raises the change event once, sets the label to 38 and invalidates the preview. Anything listening to valueChanged gets the same sender as before, because the notification code itself is untouched.

The ends of the range need care, because a TrackBar throws when it is given a value outside Minimum and Maximum. The change handler enables the minus button only above Minimum and the plus button only below Maximum. If the slider is one short of Maximum and plus is clicked, the value lands on Maximum and the plus button goes grey. I also check the range in the click handler before assigning. The enabled state is refreshed only when the value changes, so a range altered without a value change could leave it stale, and the check makes such a click harmless.

The opening state is easy to get wrong. A TrackBar starts at 0 and raises no ValueChanged when 0 is assigned to it again, so a dialog opened on 0 never reaches the change handler before the user acts. For that reason the label starts with the text 0 and the minus button starts disabled, which matches a slider resting at its default minimum. Opening on any other value goes through the change handler, which puts the text and both buttons right.

Focus is the other trap. Clicking a button takes focus from the slider, and arrow keys or the wheel would then no longer act on it. The click handler hands focus back to trackBarPercent, and it does so before assigning the value. The order matters, since the assignment may disable the very button that was clicked, and a focused control that becomes disabled passes focus on to whatever comes next. Both buttons are also left out of the tab order, because the slider already has its own keys for stepping.

For placement I want something that does not depend on the preview. The editor constructs this dialog with a flag saying whether a preview is supported, and the constructor taking that flag probably rearranges or narrows the dialog when it is not. Fixed coordinates for new controls could end up outside the visible area. A panel docked to the bottom follows whatever width the dialog has. Inside it the number gets a full-width row of its own, with the buttons beneath it at the left and right. Two buttons of 24 pixels need only 48 across, and the number never competes with them for room.

The panel is 36 pixels high, so the dialog grows from 121 by 144 to 121 by 180, and the added strip lies below the height it has today. It still has to be checked that the preview-less constructor does not assign a fixed height, as that would pull the panel up over the existing controls. The label is added to the panel last because docking is resolved from the end of the collection, which gives it the top row before the buttons take the sides.

Tests should pin down the opening state at 0, with the text 0 and minus disabled, and the readout after an opening value such as 37. They should cover one step each way raising exactly one change notification, and a step that lands on Maximum disabling plus without an exception. On a displayed dialog, the slider should hold focus after a click. I would also open it by hand with and without a preview, because the layout is the part that reading alone does not settle.

@@ -5,6 +5,11 @@
 {
 	internal sealed partial class MouseWheelDialog
 	{
+		private System.Windows.Forms.Panel panelValue;
+		private System.Windows.Forms.Label labelValue;
+		private System.Windows.Forms.Button buttonDown;
+		private System.Windows.Forms.Button buttonUp;
+
 		/// <summary>
 		/// Raises EditCancelled; the value picked so far is not taken.
 		/// </summary>
@@ -21,6 +26,11 @@
 			if ( null != this.valueChanged )
 				this.valueChanged( this.trackBarPercent, e );
 
+			int value = this.trackBarPercent.Value;
+			this.labelValue.Text = value.ToString();
+			this.buttonDown.Enabled = value > this.trackBarPercent.Minimum;
+			this.buttonUp.Enabled = value < this.trackBarPercent.Maximum;
+
 			// The preview shows the new value.
 			this.labelTitle.Invalidate();
 		}
@@ -31,6 +41,17 @@
 				this.paintPreviewHandler( this.trackBarPercent, e );
 		}
 
+		private void OnStepButtonClick( object sender, EventArgs e )
+		{
+			int value = this.trackBarPercent.Value + ( sender == this.buttonUp ? 1 : -1 );
+
+			// Give the focus back first; the new value may disable the clicked button.
+			this.trackBarPercent.Focus();
+
+			if ( value >= this.trackBarPercent.Minimum && value <= this.trackBarPercent.Maximum )
+				this.trackBarPercent.Value = value;
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -39,7 +60,12 @@
 			this.labelLow = new System.Windows.Forms.Label();
 			this.labelHigh = new System.Windows.Forms.Label();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.panelValue = new System.Windows.Forms.Panel();
+			this.labelValue = new System.Windows.Forms.Label();
+			this.buttonDown = new System.Windows.Forms.Button();
+			this.buttonUp = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarPercent)).BeginInit();
+			this.panelValue.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// trackBarPercent
@@ -80,15 +106,57 @@
 			this.labelTitle.TabIndex = 3;
 			this.labelTitle.Paint += new System.Windows.Forms.PaintEventHandler(this.OnLabelTitlePaint);
 			// 
+			// panelValue
+			// 
+			this.panelValue.Controls.Add(this.buttonDown);
+			this.panelValue.Controls.Add(this.buttonUp);
+			this.panelValue.Controls.Add(this.labelValue);
+			this.panelValue.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelValue.Name = "panelValue";
+			this.panelValue.Size = new System.Drawing.Size(121, 36);
+			this.panelValue.TabIndex = 4;
+			// 
+			// labelValue
+			// 
+			this.labelValue.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelValue.Name = "labelValue";
+			this.labelValue.Size = new System.Drawing.Size(121, 16);
+			this.labelValue.TabIndex = 0;
+			this.labelValue.Text = "0";
+			this.labelValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonDown
+			// 
+			this.buttonDown.Dock = System.Windows.Forms.DockStyle.Left;
+			this.buttonDown.Enabled = false;
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.Size = new System.Drawing.Size(24, 20);
+			this.buttonDown.TabIndex = 1;
+			this.buttonDown.TabStop = false;
+			this.buttonDown.Text = "-";
+			this.buttonDown.Click += new System.EventHandler(this.OnStepButtonClick);
+			// 
+			// buttonUp
+			// 
+			this.buttonUp.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.Size = new System.Drawing.Size(24, 20);
+			this.buttonUp.TabIndex = 2;
+			this.buttonUp.TabStop = false;
+			this.buttonUp.Text = "+";
+			this.buttonUp.Click += new System.EventHandler(this.OnStepButtonClick);
+			// 
 			// MouseWheelDialog
 			// 
+			this.Controls.Add(this.panelValue);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.labelHigh);
 			this.Controls.Add(this.labelLow);
 			this.Controls.Add(this.trackBarPercent);
 			this.Name = "MouseWheelDialog";
-			this.Size = new System.Drawing.Size(121, 144);
+			this.Size = new System.Drawing.Size(121, 180);
 			((System.ComponentModel.ISupportInitialize)(this.trackBarPercent)).EndInit();
+			this.panelValue.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
